A vm pool can only be built from a result set that carries the assigned count, the running count and the group name. A query that returns just the pool's own columns makes the mapping throw, even though a NULL in any of those three columns is simply skipped.

Let code that creates the factory opt in to doing without these three columns, leaving the matching properties as the new object set them. All other columns stay required. Unless someone opts in, a missing column must fail as it does today, so that a broken query is still noticed.

The factory fills a vm_pools object from named columns. For each one it asks the reader for the ordinal, tests that ordinal for NULL and only then reads the value. The comment at the top of Construct says outright that a missing column makes GetOrdinal throw. So there is tolerance for an empty value but none for an absent column, and one absent column costs the caller the whole object.

That is reasonable for most of the columns, but three of them are of a different kind. assigned_vm_count and vm_running_count are totals about the pool's machines, and vds_group_name is a label sitting next to vds_group_id, which already identifies the group. These are probably produced by a join or an aggregate rather than stored with the pool, though the query behind them still has to be checked. A cheaper query that only wants a pool's own data has to invent these columns, for instance as NULL literals, just to satisfy the mapping.

I want the tolerance to be opt-in. The repository creates this factory with no arguments, and that call must go on compiling and behaving as it does now. If a stored procedure loses assigned_vm_count by accident, the strict lookup exposes the mistake at once, whereas a lenient default would quietly show wrong counts. So the class gets an explicit parameterless constructor that passes false to a second constructor taking a bool. I prefer two constructors to an optional parameter because the call without arguments then keeps a real parameterless constructor behind it, and it also works with older language versions.

The flag covers exactly the three columns, and I would rather name them in the constructor's documentation than accept a list of column names from outside. A caller-supplied list would let someone declare vm_pool_id optional and get back a pool without a usable identity, which is a worse failure than an exception. The description, by contrast, still goes through the plain GetOrdinal call, so its absence throws whichever way the factory is created.

For detecting absence, the obvious shortcut is to call GetOrdinal and catch what it throws. I decide against that. Construct handles one row at a time, so a long result without the counts would raise and swallow two exceptions per row. The exception type is also up to the provider, so the catch would have to be broad and could hide a genuine reader failure. Walking FieldCount and comparing GetName costs a handful of string comparisons per row and says precisely what is being asked.

The name comparison ignores case. SqlDataReader's GetOrdinal falls back to a case-insensitive match, so an ordinal comparison in lenient mode would treat a column called Assigned_VM_Count as absent where the strict mode finds it. Turning on the option should never lose a value that is really there. The one remaining difference is a result set with two columns whose names differ only in case: the scan takes the first, while GetOrdinal may prefer the exact spelling. That seems too contrived to deserve extra code.

Take a row whose assigned_vm_count is 5, whose vm_running_count is NULL and whose vds_group_name is "Default". Today vm_assigned_count becomes 5, vm_running_count is left alone and vds_group_name becomes "Default". With either setting of the flag the new lines give the same three results, because a column that exists is still tested with IsDBNull and then read with the same typed getter. Now drop all three columns from the result set. Today the lookup of assigned_vm_count throws with SqlDataReader and no object comes back. The default factory still does that, while one created with true skips all three assignments and returns the pool.

In strict mode the helper does what the inline code does: GetOrdinal first, then IsDBNull on whatever it returned, with no extra check on the ordinal. That matters for a provider that might answer with a negative number instead of throwing, since IsDBNull then sees the same argument as before. In lenient mode the loop uses the out parameter as its counter, so on a match the caller receives the right ordinal. With no match the ordinal ends up equal to FieldCount, but the method returns false and the callers only use the ordinal inside the if.

One consequence needs to be written down. With the option on, a missing column and a NULL look the same afterwards, since both leave the property as the new object set it, so a count of zero may mean "not queried". The returns text on Construct and the header comment should say so, and the lookup comment has to stop claiming that every missing column throws. StringComparison also needs the System namespace imported.

A test should use a DataTable reader and pin down four things: the default factory throws when assigned_vm_count is absent; a factory created with true returns the pool with its other columns filled when all three are absent; the same factory still reads all three when they are present, including one in different letter case; and it still throws when vm_pool_description is absent. No existing caller needs to change, and a query without the counts can adopt the option when it is written.

@@ -2,8 +2,10 @@
  * Builds one vm_pools object from the current row of an open data reader. Each column is found by
  * name, skipped when NULL, and otherwise read with a typed getter into the matching property, so a
  * NULL leaves that property as the new object set it. The caller must have moved the reader onto a
- * row and keeps control of advancing and closing it.
+ * row and keeps control of advancing and closing it. On request, a factory also accepts result sets
+ * without the count and group name columns and treats an absent one like a NULL.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -20,11 +22,33 @@
     /// </summary>
     internal class GetAllFromVm_poolFactory : IDomainObjectFactory<vm_pools>
     {
+        private readonly bool _allowMissingSummaryColumns;
+
+        /// <summary>
+        /// Creates a factory that requires every column to be in the result set.
+        /// </summary>
+        public GetAllFromVm_poolFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can do without assigned_vm_count, vm_running_count and
+        /// vds_group_name.
+        /// </summary>
+        /// <param name="allowMissingSummaryColumns">true to skip those three columns when the
+        /// result set lacks them; false to require them.</param>
+        public GetAllFromVm_poolFactory(bool allowMissingSummaryColumns)
+        {
+            _allowMissingSummaryColumns = allowMissingSummaryColumns;
+        }
+
         /// <summary>
         /// Constructs an instance of <see cref="vm_pools" /> using the given data reader.
         /// </summary>
         /// <param name="reader">an instance of <see cref="DataReader" />.</param>
-        /// <returns>an instance of vm_pools.</returns>
+        /// <returns>an instance of vm_pools. A property whose column is NULL, or is absent and
+        /// allowed to be, keeps the value the new object gave it.</returns>
         public vm_pools Construct(IDataReader reader)
         {
             vm_pools vmPool = new vm_pools();
@@ -32,7 +56,9 @@
             int ordinal = 0;
 
             // Columns are looked up by name rather than by position, so the result set's column
-            // order does not matter, but a missing column makes GetOrdinal throw.
+            // order does not matter, but a missing column makes GetOrdinal throw. Only the count
+            // and group name columns may be absent, and only if the factory was created to allow
+            // it.
             ordinal = reader.GetOrdinal("vm_pool_description");
             if (!reader.IsDBNull(ordinal))
             {
@@ -50,13 +76,11 @@
             }
             // The assigned_vm_count column fills the vm_assigned_count property, whose name
             // differs.
-            ordinal = reader.GetOrdinal("assigned_vm_count");
-            if (!reader.IsDBNull(ordinal))
+            if (TryFindSummaryValue(reader, "assigned_vm_count", out ordinal))
             {
                 vmPool.vm_assigned_count = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("vm_running_count");
-            if (!reader.IsDBNull(ordinal))
+            if (TryFindSummaryValue(reader, "vm_running_count", out ordinal))
             {
                 vmPool.vm_running_count = reader.GetInt32(ordinal);
             }
@@ -84,12 +108,30 @@
             {
                 vmPool.vds_group_id = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("vds_group_name");
-            if (!reader.IsDBNull(ordinal))
+            if (TryFindSummaryValue(reader, "vds_group_name", out ordinal))
             {
                 vmPool.vds_group_name = reader.GetString(ordinal);
             }
             return vmPool;
         }
+
+        // Returns true if the current row has a non-NULL value in the column. The ordinal is only
+        // meaningful in that case.
+        private bool TryFindSummaryValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            if (!_allowMissingSummaryColumns)
+            {
+                ordinal = reader.GetOrdinal(columnName);
+                return !reader.IsDBNull(ordinal);
+            }
+            for (ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !reader.IsDBNull(ordinal);
+                }
+            }
+            return false;
+        }
     }
 }
